The MLME-DISASSOCIATE.confirm message can only be inspected by reaching into Data, which is null until a decoded container is in place, and then comparing the raw status byte by hand. Code that waits for this confirm has no simple way to ask whether the message was decoded, whether the disassociation succeeded, or what the status reads as text without building the whole ToString block. Callers should be able to get these answers directly, without risking a NullReferenceException. The answers must stay consistent with what ToString prints, and the existing output and payload layout must not change.

Today the class exposes the payload only through the Data property, which returns m_container.Data. The Container comment says that field stays null on a freshly constructed container and is filled only when a decoded container takes its place. Any caller that wants the outcome of a disassociation has to check Data for null, read Data.Status, and know that the MAC reports success as a particular byte value. The only place that turns the status into something readable is ToString, which passes Data.Status through MacEnumeration. That text is buried in a multi-line banner together with the address fields.

The gap is therefore small but real. The file already knows how to interpret the status byte, but it keeps that knowledge inside ToString. It also offers no query for the decoded state, even though its own comments spell out that Data may be null. I want three answers available directly on the message: whether it has been decoded, whether the disassociation succeeded, and the status as text.

I split the success test across two levels. The raw comparison belongs on CData, next to the Status byte it reads, as an IsSuccess property backed by a StatusSuccess constant of 0x00. IEEE 802.15.4 defines SUCCESS as 0x00, and the MacEnumeration lookup probably maps that value to its success name. CData carries Serializable and a sequential, Pack = 1 layout, so I need to be sure nothing in the marshalled form moves. A const is static and a getter-only property has no backing field, so the status byte and the address descriptor stay the only instance fields, in the same order. The stored and wire format is untouched.

On the outer class I add IsDecoded, which is simply m_container.Data != null. I also add Succeeded, which is IsDecoded && Data.IsSuccess, so an undecoded message reads as not successful instead of throwing. This follows how the Data getter already treats m_container: it dereferences m_container without a check, so I assume the same. Guarding m_container as well would be a separate concern that this file does not raise.

For the text I add StatusText. It returns String.Format("{0:X2}", MacEnumeration[Data.Status]) when decoded and null otherwise. I deliberately reuse the exact formatting that ToString applies to the status, rather than calling ToString on the lookup result. I do not know the type that MacEnumeration yields. If it is an enum or a number, "{0:X2}" and a plain ToString would render differently, and the property must match what the banner prints. I then make ToString pass StatusText as its first argument. A string ignores the X2 format specifier, so the banner still renders the status exactly as it does today. The two can no longer drift apart.

One consequence for ToString needs care. Before, with Data null, the NullReferenceException came from Data.Status inside the MacEnumeration call. Now StatusText returns null for that case, and the exception comes one argument later from Data.DeviceAddrDesc. The exception type and the fact that ToString needs decoded data are unchanged. The doc comment claimed that the first member access throws, which is no longer literally true, so I reword it to say that the address fields throw. If MacEnumeration itself throws for an unknown status code, it still does, now from inside StatusText, in the same order relative to the address fields as before.

Two examples show the effect. First, a decoded confirm whose status byte is 0x00. Today a caller must write Data != null && Data.Status == 0 to learn that it succeeded. With the new members, IsDecoded is true, Data.IsSuccess and Succeeded are true, and StatusText equals whatever the status slot of the banner shows. Second, a freshly constructed message. Today Data is null and Data.Status throws a NullReferenceException. With the new members, IsDecoded is false, Succeeded is false and StatusText is null, none of which throws. For a decoded confirm with any non-zero status, IsSuccess and Succeeded are false and StatusText carries the lookup name for that code.

The header comment and the Container comment both describe the null Data behaviour. I extend them to point at IsDecoded, so the documented way to test for that state is the new query rather than a manual null check. Nothing else in the program has to change. Callers that use Data, CData.Status or ToString today get the same values and text.

A test should cover several cases. It should pin IsDecoded false, Succeeded false and StatusText null on an undecoded message. For a decoded payload with status 0x00, Succeeded should be true, and for a non-zero status it should be false. StatusText should equal the status portion of ToString for the same message. A marshalling size check on CData would also confirm that the layout did not grow.

@@ -2,7 +2,8 @@
  * Describes the MLME-DISASSOCIATE.confirm payload and renders it as readable text. The payload is
  * a status byte followed by the address descriptor of the device concerned, nested after the MAC
  * header in a private container. The Data property reads through that container, so it yields
- * values only once a container holding decoded data is in place.
+ * values only once a container holding decoded data is in place. IsDecoded, Succeeded and
+ * StatusText let callers inspect the outcome without reaching through a null Data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,21 @@
                     get { return m_deviceAddrDesc; }
                     set { m_deviceAddrDesc = value; }
                 }
+
+                /// <summary>
+                /// Status value the MAC reports when the disassociation completed. Being a constant,
+                /// it adds nothing to the marshalled layout.
+                /// </summary>
+                public const Byte StatusSuccess = 0x00;
+
+                /// <summary>
+                /// True when Status equals StatusSuccess; any other value names the reason the
+                /// disassociation did not complete.
+                /// </summary>
+                public bool IsSuccess
+                {
+                    get { return m_status == StatusSuccess; }
+                }
             }
 
             [Serializable]
@@ -49,7 +65,7 @@
             {
                 /// <summary>
                 /// Stays null until a decoded container takes this one's place, so Data is null on
-                /// a freshly constructed container.
+                /// a freshly constructed container; IsDecoded reports this state to callers.
                 /// </summary>
                 internal CData Data = null;
             }
@@ -60,16 +76,47 @@
             }
 
             /// <summary>
-            /// Needs decoded Data, because with Data null the first member access throws a
-            /// NullReferenceException. The status goes through the MacEnumeration lookup instead of
-            /// being printed as a raw byte. The X2 address fields pad to at least two hex digits
+            /// True once a container holding decoded data is in place, so Data is not null.
+            /// </summary>
+            public bool IsDecoded
+            {
+                get { return m_container.Data != null; }
+            }
+
+            /// <summary>
+            /// True when the payload is decoded and its status reports success; false for an
+            /// undecoded message instead of throwing.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return IsDecoded && Data.IsSuccess; }
+            }
+
+            /// <summary>
+            /// The status passed through the MacEnumeration lookup, formatted exactly as ToString
+            /// shows it, or null while the payload is not decoded.
+            /// </summary>
+            public string StatusText
+            {
+                get
+                {
+                    if (!IsDecoded)
+                        return null;
+                    return String.Format("{0:X2}", MacEnumeration[Data.Status]);
+                }
+            }
+
+            /// <summary>
+            /// Needs decoded Data, because with Data null the address field access throws a
+            /// NullReferenceException. The status is taken from StatusText, which goes through the
+            /// MacEnumeration lookup instead of printing a raw byte. The X2 address fields pad to at least two hex digits
             /// and still show every digit of a wider value.
             /// </summary>
             public override string ToString()
             {
                 return String.Format(
                         "----------- MLME-DISASSOCIATE.confirm ----------- \n Status {0:X2}, DeviceAddrMode 0x{1:X2}, DevicePanIdD 0x{2:X2},DeviceAddr 0x{3:X2}",
-                        MacEnumeration[Data.Status], Data.DeviceAddrDesc.AddrMode, Data.DeviceAddrDesc.PanId, Data.DeviceAddrDesc.Addr);
+                        StatusText, Data.DeviceAddrDesc.AddrMode, Data.DeviceAddrDesc.PanId, Data.DeviceAddrDesc.Addr);
             }
         }
 	}
